The number display takes a double, but it can only ever show whole numbers: 12.5 is drawn as 13, and a format with decimals just gives zeros after the point. That rules it out for multipliers, timers or prices. Let each display choose how many decimals to show, up to four, with animation settling on the exact value at that precision. The point must look the same whatever the device's language, and it must be possible to choose what its sprite is called. Displays that do not ask for decimals must behave exactly as today.

Number is stored as a double, but the fraction is lost on the way to the screen. At the end of Update the value goes through (int)(current + 0.5), and Set accepts only an int, so by the time formatSpecifier is applied there is nothing left after the point. A user who writes "0.0" into formatSpecifier gets a point and a digit, but the digit is always zero.

Take Number = 12.5 with needAnimate off and the default format. Today current becomes 12.5, temp becomes 13, and the text is "000000013". With "0.0" as the format the same assignment gives "13.0", which is worse, because it looks precise and is wrong. With two decimals requested and the default format, the same value should read "000000012.50", and with "0" as the format it should read "12.50".

The stop condition is tied to whole numbers as well. The component switches itself off when temp equals (int)Number, and for 12.5 that compares 13 with 12. Without animation that never matches, so the component stays enabled and redraws every frame. A decimal display therefore needs its own end condition as well as a different format string; passing a double into Set alone would leave every fractional target depending on a comparison of truncated integers.

I add a decimalPlaces field that defaults to 0 and branch on it at the end of Update. Deriving the precision from formatSpecifier is the tempting alternative, since "0.00" already says two decimals. But an existing display may well have a point in its format and rely on the zeros, and inferring the precision would silently change it. An explicit setting keeps the old path for anyone who does not touch it, and it gives the stop condition a number to work with without parsing a format.

With decimalPlaces at 0 the integer branch keeps the same rounding, the same call to Set and the same comparison. That means 12.5 still shows 13 there and the component still does not switch itself off. I leave that alone deliberately: changing when existing displays stop is a separate decision, and anyone with fractional values now has a setting that handles them. NumberSpriteShortcut only fetches the component and assigns Number, so it needs no change.

For the animated case I considered rounding both current and Number and stopping when they agree. That fails when the target sits on a rounding boundary. With one decimal and a target of 12.25, the final text should be "12.3", but a value creeping up from below rounds to 12.2 for as long as it is short of the target, and an asymptotic approach may stall a few representable steps away. The display would then be stuck on the wrong digit and never disable.

So the decimal branch looks at the remaining gap instead. Once it is smaller than half of the last shown digit, current is set to Number, the exact target is drawn and the component disables itself. For one decimal the threshold is 0.05: with a target of 12.25, a current of 12.21 is 0.04 away, so it snaps and shows 12.3. A current of 12.15 is 0.10 away, so it keeps moving. The snap can change the visible text by at most one step in the last place, which is what the next animation frames would have done anyway.

The precision is limited to four places. The inspector range covers hand-set values, and the Places property clamps anything assigned from a script, so a negative number behaves as 0 and a huge one cannot reach Math.Round, which throws for more than 15 digits. The small ceiling also keeps the half-digit threshold well above the spacing of doubles for ordinary amounts; an enormous value with four decimals could still exceed what a double can resolve, but such a number would not have meaningful decimals to show.

Formatting needs care because the text is turned into sprites character by character. On a device set to a language that writes a decimal comma, a culture-dependent ToString would yield ',' and the lookup would search for a differently named sprite. The decimal path therefore formats with the invariant culture. The integer path keeps its present ToString calls, because switching their culture could alter group separators for displays that use them today.

The user's formatSpecifier should keep its meaning for the integer part, so the decimal pattern is appended to it: "000000000" becomes "000000000.00" for two places, and an empty specifier becomes "0.00". If the specifier already has a point, I use it as written. Appending only makes sense for custom patterns; a standard specifier such as "D9" does not combine with a decimal suffix, and I say so in the comment on that method. Rounding happens explicitly before formatting, away from zero at midpoints, so the result does not depend on how the runtime's formatter treats ties.

The point also needs a picture. FindSpriteN builds a name from prefix, the character and postfix, so the point would require a sprite called "n_.", which is awkward for an asset that is probably named after its image file. A pointName field lets the user call it "dot" and have "n_dot" found. Its default is ".", so a display that already formats a point keeps looking up the same name.

Tests should pin the default first: 12.5 with no decimals still yields "000000013". With two decimals, 12.5 should yield twelve characters ending in "12.50" and leave the component disabled straight away when animation is off. An animated run to 12.25 with one decimal should finish on 12.3 and disabled, covering the boundary case. One case should run under a culture with a decimal comma, and one should set pointName and check that the matching sprite lands on the point's Image. Changing decimalPlaces while the component is disabled does not redraw by itself; it takes effect on the next Update.

@@ -4,7 +4,11 @@
  * the displayed value toward the target. It can jump there instantly, follow tweenCurve over
  * timeTotal seconds, or close a per-frame fraction of the gap set by speed. It disables itself
  * once the rounded value equals the target truncated to an int.
+ *
+ * With decimalPlaces above 0 the fraction is shown too. The component then disables itself once
+ * the displayed value is within half of the last shown digit of the target, and draws the target.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -17,6 +21,9 @@
     public string prefix = "";                          // 图片前缀
     public string postfix = "";                         // 图片后缀
     public string formatSpecifier = "000000000";        // 格式化数据到9位
+    [Range(0, MaxDecimalPlaces)]
+    public int decimalPlaces = 0;                       // 显示几位小数（0 表示只显示整数）
+    public string pointName = ".";                      // 小数点图片的名字（不含前缀和后缀）
     public bool needAnimate = false;                    // 数据变化需不需要动画
     public float timeTotal = -1;                        // 从当前数字动态到指定数字的时间(一次性)
     public AnimationCurve tweenCurve;                   // 动态动画曲线（只在timeTotal设置 >0 生效）
@@ -27,6 +34,13 @@
     private double lastNumber = 0;
 
     private float time0;
+
+    private const int MaxDecimalPlaces = 4;
+
+    // The inspector limits decimalPlaces by itself; this covers values assigned from scripts.
+    private int Places {
+        get { return Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces); }
+    }
 
     public double Number {
         get { return number; }
@@ -45,8 +59,26 @@
     }
 
     private void Set(int val) {
-        string text = string.IsNullOrEmpty(formatSpecifier) ?
-                      val.ToString() : val.ToString(formatSpecifier);
+        SetText(string.IsNullOrEmpty(formatSpecifier) ?
+                val.ToString() : val.ToString(formatSpecifier));
+    }
+
+    private void SetDecimal(double val) {
+        // The invariant culture keeps the point a '.', so the same sprite is found on every device.
+        double rounded = System.Math.Round(val, Places, System.MidpointRounding.AwayFromZero);
+        SetText(rounded.ToString(GetDecimalFormat(), CultureInfo.InvariantCulture));
+    }
+
+    // Extends formatSpecifier with the decimals, for example "000" to "000.00". It has to be a
+    // custom pattern, not a standard one like "D9". One that already has a point is used as is.
+    private string GetDecimalFormat() {
+        string format = string.IsNullOrEmpty(formatSpecifier) ? "0" : formatSpecifier;
+        if (format.IndexOf('.') >= 0)
+            return format;
+        return format + "." + new string('0', Places);
+    }
+
+    private void SetText(string text) {
         while (transform.childCount < text.Length)
             AddChild();
         for (int n = 0; n < text.Length; n++) {
@@ -66,7 +98,9 @@
     Sprite FindSpriteN(char i) {
         // For example, prefix "n_" and character '7' look for a sprite named "n_7"; with no match
         // the result is null, and the Image gets no sprite.
-        var name = string.Format("{0}{1}{2}", prefix, i, postfix);
+        // The decimal point goes by pointName, as "n_." is an awkward name for an image.
+        string part = i == '.' ? pointName : i.ToString();
+        var name = string.Format("{0}{1}{2}", prefix, part, postfix);
         foreach (var sprite in numbers) {
             if (sprite.name == name) {
                 return sprite;
@@ -104,13 +138,25 @@
         } else
             current = Number;
 
-        // Rounds to the nearest integer, so 41.6 shows 42; this rounding is what lets the
-        // asymptotic mode reach the target and stop.
-        var temp = (int)(current + 0.5);
-        Set(temp);
+        if (Places > 0) {
+            // Closer than half of the last shown digit, the target itself is drawn. Comparing
+            // rounded values instead could leave a target like 12.25 stuck at 12.2.
+            double halfStep = 0.5 * System.Math.Pow(10, -Places);
+            if (System.Math.Abs(Number - current) < halfStep)
+                current = Number;
+            SetDecimal(current);
 
-        if (temp == (int)Number)
-            enabled = false;
+            if (current == Number)
+                enabled = false;
+        } else {
+            // Rounds to the nearest integer, so 41.6 shows 42; this rounding is what lets the
+            // asymptotic mode reach the target and stop.
+            var temp = (int)(current + 0.5);
+            Set(temp);
+
+            if (temp == (int)Number)
+                enabled = false;
+        }
     }
 
     double Lerp(double from, double to, double t) { return (to - from) * t + from; }
